Typed GET and POST calls repeat a failed attempt in two separate ways, and they disagree. When sending throws, a first-attempt GET reports a ServiceCommunicationException, while a typed POST lets the raw exception escape. On a later attempt, GET judges the exception by the previous attempt's response, so the real cause is lost. Both also wait a second after the last failure for nothing.

Make both follow the same rules: a thrown exception ends the call as a ServiceCommunicationException carrying the cause, and waits fall only between attempts. Keep the attempt limit, timeout, retryable failures and final messages.

The retry behaviour lives twice, once in Get and once in the generic InternalPost. Both count up to MaxCallRetries, both build a fresh request and client per attempt, both ask HandleResponse for a verdict, both sleep for RetryDelaySeconds, and both end with the same three throws. The copies have drifted in the part that matters most, which is what happens when ExecuteTaskAsync throws instead of returning a response.

Get catches the exception into ex and hands it to HandleResponse together with response. InternalPost has no catch at all, so whatever ExecuteTaskAsync throws goes straight up to the caller. Code above this class that is prepared for ServiceCommunicationException therefore handles a failed GET and misses the same failure on a typed POST. I know that the REST service wrapper passes its typed POSTs straight through to this class without awaiting them there, so nothing at that call translates the exception.

The GET side has a subtler fault. It resets ex on each pass but never resets response. On the first attempt a throw leaves response null, and the null check in HandleResponse turns that into a ServiceCommunicationException with the caught exception inside. On a second or third attempt response still holds the result of the attempt before, so the null check does not fire and HandleResponse reaches its verdict on an old answer.

A concrete run shows it. Say a GET times out on attempt one, throws an InvalidOperationException on attempt two, and times out on attempt three. Today attempt two is judged by the timeout from attempt one, which counts as retryable, so the loop goes on. After attempt three the caller gets "Timeout error calling REST Service", and the InvalidOperationException is gone without a trace. With the new loop, response is null after attempt two, so the call ends there with a ServiceCommunicationException whose inner exception is the InvalidOperationException.

The same input on a typed POST gives a third outcome today: attempt two throws, and the caller receives the bare InvalidOperationException. Under the new loop it receives the same ServiceCommunicationException as the GET. That is a visible difference for anyone who catches a raw exception type around a typed POST, and it still has to be checked whether any screen does so. I expect not, since the class sets out to report failures as the application's own types.

The waiting is the smaller point. Both loops sleep after every retryable failure, including the last, when nothing is left to try. With the 5000 ms timeout, three timed-out attempts cost 5+1+5+1+5+1, about 18 seconds. If the pause comes only before a repeat, the sum is 5+1+5+1+5, about 17. On a point-of-sale device a second of dead time before an error message is worth having back, and the comment that quotes 18 seconds has to change with it.

I could patch each loop where it stands: add a catch to InternalPost, reset response in Get, and guard the delay in both. That would fix today's symptoms but leave two copies free to drift again, which is how the difference could arise in the first place. I prefer one private method, ExecuteWithRetries, that owns the loop, with Get and the generic InternalPost supplying only what really differs between them, the request.

What differs is handed over as a Func<RestRequest> and not as a finished RestRequest. Both loops build a new request for every attempt now, and I want to keep that, because I would rather not depend on how the library treats a request object that has already been sent once. The POST already has PreparePostRequest for this. The GET builds its request inline, so I will give it a matching PrepareGetRequest with the same format, timeout, parameters and headers in the same order.

The factory runs outside the try block. If reading a member of the body or the headers fails while the request is being built, that is a fault in the caller's argument and not a communication error, and in both loops today it escapes unwrapped. Keeping the call outside the try preserves that. Only the await on ExecuteTaskAsync is covered by the catch, exactly as in Get.

I considered making a thrown exception retryable, since a network fault might pass after a second. I decide against it for two reasons. A GET that throws on its first attempt already ends at once, so stopping is the established rule and the later attempts are the exception to it. For a POST, an exception also stops the call today, and sending it again could repeat an operation on the server in a case where that does not happen now. The new loop therefore sends no POST more often than the present one.

HandleResponse itself needs no new logic. It already accepts a null response plus an exception and throws with that exception as the inner one. It only has to be given honest inputs, so response and ex both start as null on every pass. Its comment about the null response describes the old situation, where an earlier response could mask the exception, so I will reword it to say that null means the attempt ended in an exception.

After the loop, response can only be the last attempt's result, because an attempt that left it null has already thrown. That makes the three closing throws safe as they stand: timeout first, then ErrorException, then the status code with 0 mapped to InternalServerError. I will leave them where they are, at the end of what becomes the shared method, so messages and precedence stay as they are for both verbs.

Both public signatures stay the same. Get still returns response.Data and the generic InternalPost still returns the whole response. Both remain async and await the shared method, so every failure still arrives through the returned task. The non-generic InternalPost makes a single attempt by design and has no loop to unify, so I leave it alone; the comment at the top of the class keeps saying so while describing the shared loop for the other two.

Tests should pin the sequence more than the wording. With a local listener that never answers, a typed GET and a typed POST should each make three attempts, end with the timeout ServiceCommunicationException, and pause twice, not three times. A listener that stalls once and then answers 200 should yield the data on the second attempt. The case of a throw after a timeout is harder to provoke from outside, because PrepareClient creates the client internally; it probably needs a small seam there, and I would not widen this work to add one. For that path I would rely on reading the loop, where both variables are visibly cleared before each send.

@@ -1,9 +1,10 @@
 /*
  * Runs HTTP GET and POST calls with RestSharp, building a new client and request for every attempt
  * and registering JsonDeserializer for JSON responses. Bodies and header objects become request
- * data by reading their public members through reflection. Get and the generic InternalPost try up
- * to three times, one second apart, but only when HandleResponse returns false for a retryable
- * failure; the non-generic InternalPost makes a single attempt. Failures reach callers as the
+ * data by reading their public members through reflection. Get and the generic InternalPost share
+ * one loop of up to three attempts, one second apart, which repeats only when HandleResponse
+ * returns false for a retryable failure and does not wait after the last attempt; the non-generic
+ * InternalPost makes a single attempt. Failures reach callers as the
  * application's exception types, not as RestSharp error responses.
  */
 using System;
@@ -54,55 +55,9 @@
 
 		public async Task<T> Get<T>(string url, string resource, object body = null, object headers = null)  where T : new()
 	    {
-			// Worst case: three attempts that each hit the 5000 ms timeout, each followed by the
-			// one-second delay, take about 18 seconds before the exceptions below.
-			int retries = 0;
-			IRestResponse<T> response = null;
-			Exception ex = null;
-			while (retries < MaxCallRetries)
-			{
-				var request = new RestRequest(resource, Method.GET);
-				request.RequestFormat = DataFormat.Json;
-				request.Timeout = ServiceCaller.RequestTimeout;
-				AddParameters (body, request);
-				AddHeaders (request, headers);
-
-				RestClient iRestClient = PrepareClient(url);
+			IRestResponse<T> response = await ExecuteWithRetries<T>(url, () => PrepareGetRequest(resource, body, headers));
                   
-				// Cleared on each pass so an exception from an earlier attempt is not passed to
-				// HandleResponse for a later one.
-				ex = null;
-				try
-				{					
-					// If this throws, response keeps the previous attempt's value or stays null; a
-					// null response makes HandleResponse throw with the caught exception as inner
-					// exception.
-					response = await iRestClient.ExecuteTaskAsync<T>(request);
-				}
-				catch (Exception e)
-				{
-					ex = e;
-				}
-	
-				// True only for HTTP 200; 500, 409 and non-retryable errors throw inside
-				// HandleResponse, and false means a WebException or timeout worth retrying.
-				if (HandleResponse(iRestClient, response, true, ex))
-					return response.Data;
-		
-				await Task.Delay(TimeSpan.FromSeconds(ServiceCaller.RetryDelaySeconds));
-				retries++;
-				iRestClient = null;
-			}		
-
-			// Reached only after every attempt returned false, so response is the last attempt's
-			// result; a status code of 0, meaning no HTTP status, is reported as
-			// InternalServerError.
-			if (response.ResponseStatus == ResponseStatus.TimedOut)
-				throw new ServiceCommunicationException("Timeout error calling REST Service", System.Net.HttpStatusCode.RequestTimeout);
-			if (response.ErrorException != null)
-				throw new ServiceCommunicationException("General error calling REST Service", response.ErrorException);
-
-			throw new ServiceCommunicationException("General error calling REST Service", response.StatusCode == 0 ? HttpStatusCode.InternalServerError : response.StatusCode);
+			return response.Data;
 	    }
 
 		/// <summary>
@@ -131,8 +86,8 @@
 			if (exception != null && (exception is WebException) && !ignoreCommErrors)
 				throw new ServiceCommunicationException(String.Format("Communication error calling REST Service: {0}", client.BaseUrl), response.ErrorException);
 			
-            // In Get, a null response follows an exception on an attempt with no earlier response,
-            // and throwing here ends the retry loop at once.
+            // ExecuteWithRetries passes a null response when the attempt ended in an exception, and
+            // throwing here ends the retry loop at once.
             if (response == null)
                 throw new ServiceCommunicationException(String.Format("Communication error calling REST Service: {0} - Invalid service response. Check security certificates, port configuration, firewall settings", client.BaseUrl), exception);
 
@@ -217,30 +172,56 @@
 
 		
         /// <summary>
-        /// Retries like Get but has no try/catch, so an exception from ExecuteTaskAsync reaches the
-        /// caller on the attempt where it occurs.
+        /// Retries through the same loop as Get; an exception from ExecuteTaskAsync ends the call and
+        /// reaches the caller as the inner exception of a ServiceCommunicationException.
         /// </summary>
         public async Task<IRestResponse<T>> InternalPost<T>(string url, string resource, object body, object headers = null) where T : new()
         {
+			return await ExecuteWithRetries<T>(url, () => PreparePostRequest(resource, body, headers));
+        }
+
+        /// <summary>
+        /// The retry loop behind Get and the generic InternalPost. prepareRequest runs once per
+        /// attempt, outside the try block, so every attempt sends a request of its own and an error
+        /// while building it reaches the caller unchanged.
+        /// </summary>
+        private async Task<IRestResponse<T>> ExecuteWithRetries<T>(string url, Func<RestRequest> prepareRequest) where T : new()
+        {
+			// Worst case: three attempts that each hit the 5000 ms timeout, with the one-second
+			// delay between them, take about 17 seconds before the exceptions below.
 			IRestResponse<T> response = null;
- 			int retries = 0;
-			while (retries < MaxCallRetries)
+			for (int attempt = 1; attempt <= MaxCallRetries; attempt++)
 			{
-				RestRequest request = PreparePostRequest (resource, body, headers);
+				// Waiting only before a repeat lets the last failure be reported at once.
+				if (attempt > 1)
+					await Task.Delay(TimeSpan.FromSeconds(ServiceCaller.RetryDelaySeconds));
+
+				RestRequest request = prepareRequest();
 				RestClient iRestClient = PrepareClient(url);
 
-				response = await iRestClient.ExecuteTaskAsync<T>(request);; 
-	
-				if (HandleResponse(iRestClient, response, true))
+				// Both start as null on each pass, so HandleResponse judges an attempt only by what
+				// that attempt produced.
+				response = null;
+				Exception ex = null;
+				try
 				{
-		            return response;
-	            }
-
-				await Task.Delay(TimeSpan.FromSeconds(ServiceCaller.RetryDelaySeconds));
-				retries++;		
-				iRestClient = null;
+					response = await iRestClient.ExecuteTaskAsync<T>(request);
+				}
+				catch (Exception e)
+				{
+					ex = e;
+				}
+
+				// True only for HTTP 200; 500, 409, non-retryable errors and a caught exception
+				// throw inside HandleResponse, and false means a WebException in the response or a
+				// timeout worth retrying.
+				if (HandleResponse(iRestClient, response, true, ex))
+					return response;
 			}
-		
+
+			// Reached only after every attempt returned false, so response is the last attempt's
+			// result; a status code of 0, meaning no HTTP status, is reported as
+			// InternalServerError.
 			if (response.ResponseStatus == ResponseStatus.TimedOut)
 				throw new ServiceCommunicationException("Timeout error calling REST Service", System.Net.HttpStatusCode.RequestTimeout);
 			if (response.ErrorException != null)
@@ -270,6 +251,16 @@
 
 		}
 
+		private RestRequest PrepareGetRequest(string resource, object body, object headers)
+		{
+			var request = new RestRequest(resource, Method.GET);
+			request.RequestFormat = DataFormat.Json;
+			request.Timeout = ServiceCaller.RequestTimeout;
+			AddParameters (body, request);
+			AddHeaders (request, headers);
+			return request;
+		}
+
 		private RestRequest PreparePostRequest(string resource, object body, object headers)
 		{
 			// The whole body goes through AddBody as JSON, unlike Get, where each member becomes
